Emptying the machine completely from the collect dialog is awkward today. The operator has to set the keep quantity of every denomination to zero, and starting the collection saves those zeros, so the usual quantities are gone for the next run. The dialog should let the operator collect everything just this once, off by default, with the saved keep quantities left untouched. Withdrawing that choice before collecting should bring back the quantities shown before, including any typed in the dialog. Typed quantities should also survive an inventory refresh while the dialog is open. The chosen destination is still remembered as now.

The dialog is built around a standing float: for each denomination a number of pieces stays behind and the rest goes. Fill takes that number from Keep, which reads the keep_ setting for the value, and limits it to the count in the inventory. That suits a routine collection, but emptying the machine completely is a different job, and the only tool for it is the same Keep column, one row at a time.

The real cost comes at the start of the collection. StartCollect walks over all rows and writes whatever stands in the Keep cell back to the keep_ setting, then calls Save. It makes no distinction between a new standing quantity and an exception for today. An operator who zeroes the column to empty the machine has therefore also erased the float, and the class summary says that the automatic run collects with those same saved pieces.

Take a row with value 500, a count of 50 and a saved keep of 20. At present it shows 20 kept and 30 to collect. If the operator types 0, 50 pieces go and keep_500 becomes 0, so the next visit starts from 0 kept. With the new choice ticked, the same row shows 0 kept and 50 to collect, and keep_500 is still 20 afterwards, so the next visit starts from 20 again.

A plain button that fills the column with zeros would be the shortest route, but it only saves typing. StartCollect would still store the zeros, because a button leaves no state behind to tell it that they are temporary. I prefer a check box: its state can be consulted when rows are filled, when the operator changes his mind and when the settings are written. It starts unticked, so anyone who ignores it collects and saves under the same rule as now.

Withdrawing the choice needs some care. Going back to the saved settings alone would lose anything typed in the dialog before the box was ticked. I therefore remember typed quantities per denomination value in a dictionary and ask it first, falling back to Keep. Rows are the wrong place for this memory, since Fill clears them all before adding them again.

That memory has a useful second effect. Fill probably runs again whenever the inventory is refreshed, and at present it always goes back to the saved setting, so a typed quantity disappears. With a saved 20 and a typed 5, a refilled row shows 20 today; with the remembered entry it shows 5. If the refreshed count is only 3 it shows 3, and the 5 returns once the count allows it. This is a visible change, and I want it, because a quantity that comes back after unticking but not after a refresh would be hard to explain.

Not every finished cell edit is a new decision. An operator may open a cell and leave it unchanged while the count happens to be below the saved quantity. With 20 saved and 15 present the cell shows 15, and remembering that 15 would hold the float down when the count later rises to 30. So I store the value only when it differs from what the row would show anyway. The comparison deliberately ignores the check box, so that an edit closed by ticking the box is judged against the ordinary quantity and not against zero.

Ticking the box while a Keep cell is still open is the other awkward moment. The handler ends the edit first, which lets the typed number be recorded, and only then makes the column read-only and writes the zeros. While the box is ticked the column stays locked and takes the control colour, because a number typed there would contradict the choice and would not be saved. Unticking unlocks it and clears the colour, so the column inherits the grid's own again.

The toggle updates the rows in place instead of calling Fill. The summary says that with AutoCollect the collection begins as soon as the inventory arrives, and Fill is probably where that happens, so reusing it could start a collection merely because somebody ticked a box. Updating the Keep cells and calling UpdateCollect is enough for the total and the Collect button, and money moves only when a collection is actually started.

The box must not change while a collection runs, since StartCollect reads it when deciding whether to save. I disable it together with the two buttons. UpdateCollect already enables btCollect only when collecting is false, so I let the box follow that flag in the same place, and it becomes usable again by the same route as the Collect button. The total does not matter for the box: with everything kept the total is zero, and that is precisely when ticking it is useful.

In StartCollect only the loop over the keep_ settings becomes conditional. The destination is assigned earlier and Save is still called, so the last destination is remembered in both modes. The pieces sent come from the Collect cells, which already hold the full counts when nothing is kept, so the request needs no special case. For the layout, the total label needs little width; narrowing it from 456 to 220 leaves room for the box above the Cancel button without moving anything else. The caption is in Portuguese directly in the code, as the Cancel button's is. The form factory hands the form out through CreateCollectForm without arguments, and the constructor's signature does not change.

A test should pin down the settings first: with 20 saved and 50 present, a ticked collection asks for 50 pieces and leaves 20 stored, while an unticked one asks for 30 and stores 20. Next it should type 5, tick, refill with another count and untick, expecting 5 or the count if that is lower. It should also open and close a cell without changing it at a count of 15, refill at 30 and expect 20. Finally, ticking the box alone must not start a collection, even with AutoCollect set.

@@ -2,6 +2,7 @@
 using PrideVia.Properties;
 using PrideVia.Solneren;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// destination (collect_destination: 1 notes to the cassette and coins to the COFT, 3 everything to the exit).
     /// With AutoCollect (the program's "collect" argument) it logs in, collects as soon as the inventory arrives and
     /// closes.
+    /// The operator can also choose to collect everything for one run: nothing is kept then, and the saved
+    /// keep_&lt;value&gt; pieces stay as they are for the next collection.
     /// </summary>
     public class CollectForm : Form
     {
@@ -25,6 +28,9 @@
         private readonly Button btCollect = new Button(), btCancel = new Button();
         private InventoryModel inventory;
         private bool collecting;
+        private readonly CheckBox ckCollectAll = new CheckBox();
+        // Pieces to keep typed in this dialog, per denomination value; they go before the saved ones.
+        private readonly Dictionary<int, int> enteredKeeps = new Dictionary<int, int>();
 
         public bool AutoCollect { get; set; }
 
@@ -46,13 +52,17 @@
             gvDenominations.Columns.Add("Keep", Language.DenominationsKeep);
             gvDenominations.Columns.Add("Collect", Language.DenominationsCollect);
             foreach (DataGridViewColumn column in gvDenominations.Columns) column.ReadOnly = column.Name != "Keep";
-            gvDenominations.CellEndEdit += (sender, e) => UpdateCollect();
+            gvDenominations.CellEndEdit += (sender, e) => OnKeepEntered(gvDenominations.Rows[e.RowIndex]);
             cbDestination.Name = "cbDestination";
             cbDestination.DropDownStyle = ComboBoxStyle.DropDownList;
             cbDestination.Items.AddRange(new object[] { "Notas: cassete / moedas: COFT", "Tudo para a saída" });
             cbDestination.SelectedIndex = App.Default.collect_destination == 3 ? 1 : 0;
             cbDestination.Bounds = new Rectangle(12, 360, 456, 30);
-            lbTotal.Bounds = new Rectangle(12, 396, 456, 24);
+            lbTotal.Bounds = new Rectangle(12, 396, 220, 24);
+            ckCollectAll.Name = "ckCollectAll";
+            ckCollectAll.Text = "Recolher tudo (só desta vez)";
+            ckCollectAll.Bounds = new Rectangle(248, 396, 220, 24);
+            ckCollectAll.CheckedChanged += (sender, e) => OnCollectAllChanged();
             lbStatus.Bounds = new Rectangle(12, 424, 456, 24);
             btCollect.Name = "btCollect";
             btCollect.Text = Language.DenominationsSelectorCollect;
@@ -63,7 +73,7 @@
             btCancel.Text = "Cancelar";
             btCancel.Bounds = new Rectangle(248, 452, 220, 56);
             btCancel.Click += (sender, e) => { DialogResult = DialogResult.Cancel; if (!Modal) Close(); };
-            Controls.AddRange(new Control[] { gvDenominations, cbDestination, lbTotal, lbStatus, btCollect, btCancel });
+            Controls.AddRange(new Control[] { gvDenominations, cbDestination, lbTotal, ckCollectAll, lbStatus, btCollect, btCancel });
             Shown += OnShown;
             FormClosed += (sender, e) => client.OnInventoryUpdated -= OnInventoryUpdated;
         }
@@ -98,12 +108,44 @@
 
         private static int Keep(int value) => App.Default[$"keep_{value}"] is int keep ? keep : 0;
 
+        /// <summary>The pieces typed in this dialog or, without any, the saved ones.</summary>
+        private int EnteredOrSavedKeep(int value) => enteredKeeps.TryGetValue(value, out var keep) ? keep : Keep(value);
+
+        /// <summary>The pieces to keep now: none while everything is to be collected.</summary>
+        private int CurrentKeep(int value) => ckCollectAll.Checked ? 0 : EnteredOrSavedKeep(value);
+
+        private void OnKeepEntered(DataGridViewRow row)
+        {
+            // Brings the typed quantity between zero and the count.
+            UpdateCollect();
+            var value = (int)row.Tag;
+            var keep = Convert.ToInt32(row.Cells["Keep"].Value);
+            // A cell left unchanged is no new choice: it may only show the saved quantity cut to the count.
+            if (keep != Math.Min(EnteredOrSavedKeep(value), Convert.ToInt32(row.Cells["Count"].Value)))
+                enteredKeeps[value] = keep;
+        }
+
+        private void OnCollectAllChanged()
+        {
+            // Record a quantity still being typed before the column is overwritten.
+            gvDenominations.EndEdit();
+            var keepColumn = gvDenominations.Columns["Keep"];
+            keepColumn.ReadOnly = ckCollectAll.Checked;
+            keepColumn.DefaultCellStyle.BackColor = ckCollectAll.Checked ? SystemColors.Control : Color.Empty;
+            foreach (DataGridViewRow row in gvDenominations.Rows)
+            {
+                var count = Convert.ToInt32(row.Cells["Count"].Value);
+                row.Cells["Keep"].Value = Math.Min(CurrentKeep((int)row.Tag), count);
+            }
+            UpdateCollect();
+        }
+
         private void Fill()
         {
             gvDenominations.Rows.Clear();
             foreach (var denomination in inventory.DispensableDenominations.OrderByDescending(d => d.Value))
             {
-                var keep = Math.Min(Keep(denomination.Value), denomination.Count);
+                var keep = Math.Min(CurrentKeep(denomination.Value), denomination.Count);
                 gvDenominations.Rows.Add((denomination.Value / 100m).ToString("C", CultureInfo.CurrentCulture), denomination.Count, keep, denomination.Count - keep);
                 gvDenominations.Rows[gvDenominations.Rows.Count - 1].Tag = denomination.Value;
             }
@@ -126,18 +168,23 @@
             }
             lbTotal.Text = (total / 100m).ToString("C", CultureInfo.CurrentCulture);
             btCollect.Enabled = total > 0 && !collecting;
+            ckCollectAll.Enabled = !collecting;
         }
 
         private void StartCollect()
         {
             collecting = true;
-            btCollect.Enabled = btCancel.Enabled = false;
+            btCollect.Enabled = btCancel.Enabled = ckCollectAll.Enabled = false;
             var destination = cbDestination.SelectedIndex == 1 ? 3 : 1;
             App.Default.collect_destination = destination;
             var denominations = gvDenominations.Rows.Cast<DataGridViewRow>().Where(row => Convert.ToInt32(row.Cells["Collect"].Value) > 0)
                 .Select(row => SolnerenClient.EuroPieces((int)row.Tag, Convert.ToInt32(row.Cells["Collect"].Value))).ToArray();
-            foreach (DataGridViewRow row in gvDenominations.Rows)
-                App.Default[$"keep_{row.Tag}"] = Convert.ToInt32(row.Cells["Keep"].Value);
+            // The zeros of a full collection hold for this run only.
+            if (!ckCollectAll.Checked)
+            {
+                foreach (DataGridViewRow row in gvDenominations.Rows)
+                    App.Default[$"keep_{row.Tag}"] = Convert.ToInt32(row.Cells["Keep"].Value);
+            }
             App.Default.Save();
             lbStatus.Text = Language.StartingOperation;
             _logger.LogInformation("Collecting {count} denominations to destination {destination}", denominations.Length, destination);
